A robot data file whose equipment cost or delivery time is not filled in yet cannot be loaded: building the robot throws, although the code means to tolerate that gap. Such a robot should load, with only the unset value counting as zero and its max energy read correctly.

The price block reads gems, gold, equipment and delivery duration inside one try with an empty catch, and the comment in the catch says this is there until equipment and delivery duration are set. The tolerance does not work. When an entry fails to parse, its `i++` never runs, so `i` stays on the bad entry. Max energy is then read from `str[i]`, outside the try, and `System.Convert.ToInt32` fails on the same text a second time.

Take entries 5 to 9 as 50, 1000, blank, 3600 and 10. Today the blank equipment throws at entry 7, the catch swallows it, delivery is never reached, and the max energy line throws a FormatException on the same blank. With the new reading, equipment becomes 0, delivery duration becomes 3600 and max energy becomes 10. With all four filled in, the results are what they are now, because `i` reaches 9 either way.

Resetting `i` to 9 before max energy would be the smallest cure, but a blank equipment entry would still discard a perfectly good delivery duration, and the instant-buy price is partly built from that duration. It would also let a mistyped gems value load silently as a free robot, where today that ends in an exception. So I keep the strict conversion for gems and gold and drop the try, and use `int.TryParse` for the two optional entries, which gives 0 on failure and lets `i` advance regardless. A gems entry of "abc" still raises a FormatException, now at the gems line itself.

A mistyped equipment or delivery value also counts as 0, which matches what the catch was meant to do. A file too short to hold these entries still fails on the index. The comment above the try becomes false and has to change too. Tests should pin blank equipment with a valid delivery time, blank delivery, both blank, and an unreadable gems value that still throws.

@@ -250,28 +250,20 @@
         int gems = 0;
         int equipment = 0;
 
-        // A parse failure stops at the failing entry, leaving the remaining values at 0 and i
-        // pointing at that entry. When all four parse, i ends at 9, the entry the other
-        // constructors use for max energy.
-        try
-        {
-            // The file gives gems before gold, while GameCurrency below takes gold first.
-            gems = System.Convert.ToInt32(str[i].Trim()); i++;
-            gold = System.Convert.ToInt32(str[i].Trim()); i++;
-            equipment = System.Convert.ToInt32(str[i].Trim()); i++;
-            m_iDeliveryDuration = System.Convert.ToInt32(str[i].Trim()); i++;
-        }
-        catch
-        {
-            // until equipment and delivery duration is set doing try catch
-        }
+        // The file gives gems before gold, while GameCurrency below takes gold first.
+        gems = System.Convert.ToInt32(str[i].Trim()); i++;
+        gold = System.Convert.ToInt32(str[i].Trim()); i++;
+        // Equipment and delivery duration may not be set yet. Each one that does not parse
+        // counts as 0 on its own, and i still moves past it.
+        int.TryParse(str[i].Trim(), out equipment); i++;
+        int.TryParse(str[i].Trim(), out m_iDeliveryDuration); i++;
 
         m_price = new GameCurrency(gold, gems, equipment);
         // Adds the result of Utility.ConvertGoldToGems on the gems value to the result of
         // Utility.ConvertTimeToGems on the delivery duration.
         m_instantBuyPrice = Utility.ConvertGoldToGems(gems);
         m_instantBuyPrice += Utility.ConvertTimeToGems(m_iDeliveryDuration);
-        // Max energy is read from whichever entry i points to after the price block.
+        // i is always 9 here, the entry the other constructors use for max energy.
         m_maxEnergy = System.Convert.ToInt32(str[i].Trim()); i++;
         m_stats = new RobotStats(robotData);
 
